Asking the fragment stream reader for frame groups on demand can return the wrong frame. If the offset table gives a frame no data, asking for that frame twice shifts the ones after it, so a later number returns its neighbour's fragments. A number past the last table entry is not refused either: it returns repeated fragments or whatever follows the pixel data.

A frame number should always give that frame's own fragments, whatever was requested before and in whatever order. A number that names no frame, zero and below included, should fail with the existing error 708.

GetGroupIndex turns a 1-based number into a 0-based index, le, and makes sure FragmentGroups holds that group. Today it has two ideas of how far parsing has gone. One is the length of FragmentGroups itself. The other is the pair parsedCount and parsedPosition, set at the end of each parse and used only when the request lies outside the offset table. Nothing keeps the two in step, and most of what goes wrong comes from that.

The first fault is in the early return. It accepts a group only if the group exists and holds at least one fragment. A group that was parsed and turned out empty therefore looks the same as one never parsed. The code then parses it again and calls FragmentGroups.Add, which puts the second result at the end of the list and not at index le. From then on, list positions no longer match table positions.

Take offsets 0, 100, 100, 200 with basePosition 1000, and fragments that end exactly on those boundaries. A request for 2 parses group 0 from 1000 to 1100, then an empty group 1, and returns 1. The same request again finds group 1 empty, parses it once more and appends another empty list at index 2. A request for 3 now finds that stray empty list, reads 1100 to 1200, stores the result at index 3 and returns 2, which is empty. A request for 4 finds index 3 filled and returns it, so the caller gets the third frame's fragments as the fourth frame.

That is the worst kind of failure for image data, because nothing signals it. The remedy is to let presence in the list alone mean parsed. With the same table, the repeated request for 2 returns 1 at once and leaves the list alone. The request for 3 then adds 1100 to 1200 at index 2, and the request for 4 adds everything from 1200 to the end at index 3.

The second fault concerns numbers beyond the table. The last table group has no upper bound and reads until StreamView reports the end, so no later group can have data of its own. Yet with five offsets all parsed on demand, a request for 7 resumes from parsedPosition, which now lies past the end, resets finished to false for each extra group and reads with long.MaxValue as the limit. Whatever bytes come next are interpreted as fragments.

It is different but no better when the fragments were collected while the source was read. Attach has left parsedPosition at basePosition and parsedCount at 0. If five groups are in the list and the table has five entries, a request for 7 parses from the very beginning and appends seven more groups. Index 6 is then a second copy of the second frame, and that is what the caller receives. Under the new rule the same request raises DicomException 708 with the text 7, and the list keeps its five groups.

I could repair the cursor, for example by setting parsedCount from the list length and remembering that the end was seen. That keeps state alive for a branch that has no legitimate work to do. Every group that can exist has a table entry to start from, with one exception: an empty table, where a single group begins at basePosition. Removing both fields and deriving the start from the table leaves FragmentGroups as the only record of progress.

The empty table needs care because it works today for a request of 1: le is 0, the table length is not greater than 0, and parsing starts from the cursor, which Attach set to basePosition, and runs to the end. I keep that result by treating the number of groups as the larger of 1 and the table length, and by starting at basePosition when the table has no entries. A request for 2 against an empty table now fails with 708, where today it reads on past the end.

There is also a quieter dependence on order. In the present loop only the first group of a call starts at its table offset; the following ones start wherever the previous group stopped. If the table leaves a gap between two groups, asking for the second one directly walks through the gap, while asking for the first and then the second jumps over it. Starting every group at its own offset makes both routes give the same fragments. I choose the table over the walked position because it is already what decides the start when frames are requested one at a time. Where the fragments fill the table ranges exactly, both give the same position.

A number of zero or less deserves the same answer as one past the end. Today an index of -1 passes the count comparison and goes straight to the list indexer, which most likely fails with an index error that says nothing about frames. Once the early return no longer looks inside the group, that case would even return -1, so the lower bound has to be tested explicitly. Error 708 already carries the requested number when there is no table, and I reuse it unchanged so callers have one failure to handle.

The remaining order of checks stays as it is: a group already in the list is returned before the table is considered, so groups collected without any table are still served, and a missing group without a table still raises 708. Missing groups up to the requested one are still parsed and appended in sequence under the same lock. I considered jumping straight to the requested group and leaving gaps behind it, but code elsewhere probably reads FragmentGroups as a filled run, and empty slots there would be a new hazard.

Some things I deliberately leave alone. A fragment that starts inside a group and extends past its end is still taken whole. A table entry that points beyond the real data is still taken at its word. The entry exists, so the number is valid as far as the reader can tell, and judging the table's quality is a separate question.

Attach keeps its signature and still sets the source and basePosition; only the cursor reset goes. That matters because StreamFragmentReader derives from this class, calls Attach with its own stream and then relies on the base CopyFrameBytes. Both removed fields are private, so no derived class can depend on them. The descriptions at the top of the file, on basePosition and on GetGroupIndex need to match, since they still speak of a parse cursor or of parsing up to a group.

Tests should pin the table 0, 100, 100, 200 with the requests 2, 2, 3, 4 and compare the fragments behind each returned index, not just the index. A second one should ask for the last frame first and then each earlier one, and match that against ascending order, including a table with a gap. Further cases are 0, the table length plus one after both on-demand and complete reading, each expecting 708 and an unchanged group count, and an empty table answering 1 and refusing 2.

@@ -1,9 +1,9 @@
 /*
  * Reads encapsulated pixel data as fragments from a stream and groups those fragments by frame.
  * CopyFrameBytes either defers parsing when an offset table is usable or collects every fragment
- * as the source is read. GetGroupIndex later parses groups on demand, starting from a table offset
- * or from where the last parse stopped. Source, basePosition and the parse cursor are shared by
- * these paths and must be set through Attach before any group is parsed.
+ * as the source is read. GetGroupIndex later parses missing groups on demand, each one from its own
+ * table offset, and rejects numbers that name no group. Source and basePosition are shared by these
+ * paths and must be set through Attach before any group is parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +20,8 @@
     /// </summary>
     protected PixelStream Source = null;
     /// <summary>
-    /// Number of groups requested by the last GetGroupIndex call; paired with parsedPosition to
-    /// resume parsing.
-    /// </summary>
-    private int parsedCount = 0;
-    /// <summary>
-    /// Absolute stream position just after the last parsed group.
-    /// </summary>
-    private long parsedPosition = 0;
-    /// <summary>
-    /// Absolute stream position of the fragment data; table offsets are relative to it.
+    /// Absolute stream position of the fragment data; table offsets are relative to it, and with an
+    /// empty table the only group starts here.
     /// </summary>
     protected long basePosition = 0;
 
@@ -51,8 +43,6 @@
     {
         Source = new PixelStream(xs);
         this.basePosition = lStartPosition;
-        // Resets the parse cursor so a sequential parse starts at the beginning of the data.
-        parsedPosition = this.basePosition;
     }
 
     /// <summary>
@@ -143,8 +133,10 @@
     }
 
     /// <summary>
-    /// parses the fragments in the data stream up to the given group, returning the group index
-    /// </summary>
+    /// returns the index of the given group, first parsing any group up to it that is still missing
+    /// </summary>
+    /// <param name="surrogate">1-based group number</param>
+    /// <exception cref="DicomException">708 if the number names no group</exception>
     internal override int GetGroupIndex(int surrogate)
     {
         // Converts the 1-based request to a 0-based group index; special transfer syntaxes always
@@ -156,54 +148,60 @@
         // The lock keeps concurrent callers from moving the shared stream position and group list.
         lock (this)
         {
-            if (FragmentGroups.Count > le && FragmentGroups[le].Count > 0)
+            // A group in the list counts as parsed even if it holds no fragments; parsing it again
+            // would append a second copy and shift every group after it.
+            if (le >= 0 && FragmentGroups.Count > le)
                 return le;
 
-            if (FragmentOffsets == null)
+            // Only table entries name a group; an empty table leaves one group with all the data.
+            if (le < 0 || FragmentOffsets == null || le >= Math.Max(1, FragmentOffsets.Length))
                 throw new DicomException(708, surrogate.ToString());
 
-            int iThisElement;
-            long lPosition;
-            // For example, a request of 3 with 5 offsets and 1 parsed group starts at group 1, at
-            // FragmentOffsets[1] + basePosition.
-            if (le >= 0 && FragmentOffsets.Length > le)
-            {
-                iThisElement = Math.Min(le, FragmentGroups.Count);
-                lPosition = FragmentOffsets[iThisElement] + this.basePosition;
-            }
-            else
-            {
-                // Outside the table, parsing resumes where the previous call stopped.
-                iThisElement = parsedCount;
-                lPosition = parsedPosition;
-            }
-
-            for (; iThisElement < le + 1; iThisElement++)
-            {
-                bool finished = false;
-                List<StreamView> qi = new List<StreamView>();
-
-                // A group ends at the next table offset; the last group, or any group without a
-                // table entry, runs until the stream reports the end.
-                long lEnd = (FragmentOffsets != null && FragmentOffsets.Length > iThisElement + 1)
-                    ? FragmentOffsets[iThisElement + 1] + this.basePosition
-                    : long.MaxValue;
-
-                while (!finished && lPosition < lEnd)
-                {
-                    StreamView item = new StreamView(Source, ref lPosition, ref finished);
-                    if (!finished)
-                        qi.Add(item);
-                }
-
-                // Groups are appended, so group indexes follow the order in which they are parsed.
-                FragmentGroups.Add(qi);
-            }
-
-            this.parsedPosition = lPosition;
-            this.parsedCount = surrogate;
+            // Groups are appended in table order, so a group's index is always its table index.
+            // For example, a request of 3 with 5 offsets and 1 parsed group parses groups 1 and 2.
+            while (FragmentGroups.Count <= le)
+                FragmentGroups.Add(this.ParseGroup(FragmentGroups.Count));
+
             return le;
         }
+    }
+
+    /// <summary>
+    /// reads the fragments of one group from the stream, without storing them in the group list
+    /// </summary>
+    /// <param name="iGroup">0-based group index</param>
+    private List<StreamView> ParseGroup(int iGroup)
+    {
+        List<StreamView> qi = new List<StreamView>();
+        long lPosition = this.GetGroupStart(iGroup);
+
+        // A group ends where the next one starts; the last group runs until the stream reports
+        // the end.
+        long lEnd = (FragmentOffsets.Length > iGroup + 1)
+            ? this.GetGroupStart(iGroup + 1)
+            : long.MaxValue;
+
+        bool finished = false;
+        while (!finished && lPosition < lEnd)
+        {
+            StreamView item = new StreamView(Source, ref lPosition, ref finished);
+            if (!finished)
+                qi.Add(item);
+        }
+        return qi;
+    }
+
+    /// <summary>
+    /// gets the absolute stream position at which a group starts
+    /// </summary>
+    /// <param name="iGroup">0-based group index</param>
+    private long GetGroupStart(int iGroup)
+    {
+        // An empty table has no entry for its single group, which starts with the data itself.
+        if (FragmentOffsets.Length == 0)
+            return this.basePosition;
+
+        return FragmentOffsets[iGroup] + this.basePosition;
     }
 
     private void ReleaseSource()
